The median kernel size on this parameter takes any integer. A value of 4, 0 or -7 is stored without complaint and only fails later, when the median step actually runs. Assigning the size it already has also fires the update notification again, so listeners redo work for nothing.

The setter should refuse sizes a median cannot use (anything that is not a positive odd number), leaving the current value alone, and notify only on a real change. Editors need a way to check a size before assigning it. Saved parameter files must keep loading exactly as they do today.

Today the `KernelSize` setter writes `_KernelSize` and then invokes `UpdateRuleBaseParameterEventArgs` with a new `UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this)`. It checks nothing. Its own comment admits that any int is accepted and that re-setting the same size notifies again. A median filter needs a window with a centre pixel, so an even or non-positive size is never meaningful. Today such a value is only caught, if at all, far from the place where it was entered.

The fix belongs in the setter. It throws `ArgumentOutOfRangeException` for a size that is not a positive odd number, and it does so before touching the field, so a rejected assignment leaves both the stored size and the listeners untouched. After that check the setter returns early when `_KernelSize == value`, so only a real change reaches the handler. I keep the order "write field, then notify" for real changes, because a handler may read `KernelSize` back from the sender. The exception message is built from the existing `MessageResource.CannotProcess` plus `nameof(KernelSize)`, in the same style the copying constructor already uses for its null case. That avoids inventing a resource key.

The subtle part is serialization. `[DataMember(Name = "kernelSize")]` currently sits on the property, so loading stored data runs the setter. If I add validation there, any saved file that happens to contain an even size would suddenly fail to load, and loading would also go through the new equality logic. I move the same attribute, with the same name, onto the private `_KernelSize` field. A data contract serializer handles private fields fine. The member name, and therefore the stored format and member order, stay the same. Loading then writes the field directly, like the copying constructor does, and never throws over old data. The class is also `[Serializable]`, and that path already serializes the field, so it is unaffected.

I considered clamping or rounding invalid sizes up to the next odd number instead of throwing. It would hide input mistakes and silently change what a user typed, so rejecting is the clearer contract. For editors that want to validate before assigning, I expose a public static `IsValidKernelSize(int)` and a public `MinKernelSize` constant of 1. The UI can then use the same rule the setter enforces instead of duplicating it. The rule is `kernelSize >= MinKernelSize && kernelSize % 2 == 1`. Negative inputs fail the first test in any case, and in C# their remainder is 0 or -1 anyway. A size of 1 is allowed because it is a legal, if trivial, median window.

The constructors need no change. The numbered constructor assigns `KernelSize = 3` through the property while the field still holds 0. The value is valid and different, so the notification behaves exactly as before: it fires only if a handler is already attached. The copying constructor keeps writing `_KernelSize` directly from `MedianScoreMapProcessing.KernelSize`. That object is probably already constrained on its side. Its comment about raising no notification stays true. The file header, though, says every property write calls the handler, which stops being true, so I rewrite it to describe the odd-size rule, the change-only notification and the unchecked loading path.

Two examples. Setting `KernelSize = 4` on a fresh parameter currently stores 4 and notifies. Afterwards it throws `ArgumentOutOfRangeException`, the size stays 3 and no handler runs. Setting `KernelSize = 3` when it is already 3 currently notifies a second time. Afterwards nothing happens. Setting 5 from 3 stores 5 and notifies, both before and after.

Tests should pin down several things. Even, zero and negative sizes throw and keep the old value. A valid new size notifies exactly once. Assigning the same size twice notifies nothing on the second call. A serialized parameter still produces the `kernelSize` member and round-trips its value. A stored even size still deserializes without throwing.

Callers that construct parameters from a number or from a `MedianScoreMapProcessing`, or that pattern-match on the type, see no difference.

@@ -1,7 +1,9 @@
 /*
  * Holds the single kernel size of a median-filter score map processing step as a serializable
- * parameter object. The size starts at 3 or is copied from a MedianScoreMapProcessing. Each
- * property write calls the base class's UpdateRuleBaseParameterEventArgs handler with this object.
+ * parameter object. The size starts at 3 or is copied from a MedianScoreMapProcessing. A property
+ * write accepts only positive odd sizes and calls the base class's UpdateRuleBaseParameterEventArgs
+ * handler with this object only when the size actually changes. Stored sizes are read back into
+ * the field as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,13 @@
     {
         #region 変数定義
 
+        /// <summary>カーネルサイズとして許容する最小値</summary>
+        public const int MinKernelSize = 1;
+
         /// <summary>中央値に使用するカーネルサイズ</summary>
+        // The serialized name stays "kernelSize". It sits on the field so that loading stored
+        // data neither runs the setter's check nor raises a notification.
+        [DataMember(Name = "kernelSize")]
         private int _KernelSize;
 
         #endregion
@@ -24,15 +32,22 @@
         #region プロパティ定義
 
         /// <summary>中央値に使用するカーネルサイズを取得または設定する</summary>
-        [DataMember(Name = "kernelSize")]
         public int KernelSize
         {
             get { return _KernelSize; }
             set
             {
+                // A median needs a centre pixel, so only positive odd sizes are accepted. A rejected
+                // size leaves the field and the handler untouched.
+                if (!IsValidKernelSize(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, MessageResource.CannotProcess + ": " + nameof(KernelSize));
+
+                // Re-setting the same size changes nothing, so it raises no notification.
+                if (_KernelSize == value)
+                    return;
+
                 _KernelSize = value;
-                // The field is written before the notification. Any int is accepted, and
-                // re-setting the same size notifies again.
+                // The field is written before the notification.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -65,5 +80,17 @@
         }
 
         #endregion
+
+        #region メソッド定義
+
+        /// <summary>指定したカーネルサイズが中央値に使用できるかを判定する</summary>
+        /// <param name="kernelSize">判定するカーネルサイズ</param>
+        /// <returns>正の奇数であれば true</returns>
+        public static bool IsValidKernelSize(int kernelSize)
+        {
+            return kernelSize >= MinKernelSize && kernelSize % 2 == 1;
+        }
+
+        #endregion
     }
 }
